Beitragssatzindex and Neuwertfaktor are both declared as BT_ST_Faktor99, meaning at most two digits before and two after the decimal point. Today either property takes any decimal, and nothing tells a caller that 123.4 or 1.2345 breaks that rule, so an unusable factor can travel on inside an outgoing message. Callers should be able to ask a Summenermittlung which of its factors break the digit limits, and get a readable reason naming field and value for each. Assigning values must keep working as it does now, unset factors count as fine, and the serialized form must not change.

The class carries two factors whose type, BT_ST_Faktor99, is described right at the fields: at most two digits before the decimal point and at most two after it. The C# type behind them is a plain nullable decimal, which holds far more than that. The comment in the Beitragssatzindex property even admits that the setter does not enforce the limit, and the Neuwertfaktor accessors are equally bare without saying so. The rule therefore exists only as prose, and whoever fills the object has to know it and check it alone.

That matters because these objects are built to be sent. The class carries DataContract and XmlType attributes, so a factor that breaks the type ends up in XML, where a strict receiver probably rejects it with an error far away from the place that set the value. I know that the tariff calculator builds a BT_Summenermittlung itself for its residential building product, and that the cover extension creates one through the constructor with true. Both are natural points to ask whether the factors are acceptable before going further.

The obvious alternative is to throw in the setters. I decide against it. A deserializer assigns through the same setters, so a stored or received message with a factor of 1.2345 that loads today would suddenly fail to load. A caller that computes a factor and assigns it unrounded would also start to get an exception where it gets none now. The wish is to make a breach visible, and turning every assignment into a possible failure goes much further than that.

Rounding silently in the setter is the other tempting route, and it is worse. It changes a value in an insurance calculation without telling anyone, and it helps only with the decimal places: 123.4 has no sensible two-digit form. It would also make the getter return something other than what was assigned. Whether a factor should be rounded, and in which direction, is a business decision for the caller, who can make it once the breach is known.

So I add a question the object can answer: PruefeFaktoren looks at both factors and returns a list of texts, one per breach, empty when everything fits. A bare bool would be smaller, but the caller would then have to find out which factor is wrong and in what way. A list also lets one call report everything at once, in a fixed order, with Beitragssatzindex before Neuwertfaktor. The rule itself sits in one private helper, because both fields share the datatype and two copies of the comparison could drift apart.

For the digits before the point I take the absolute value, truncate it and compare it with 99. Truncation matters here: 99.999 has only two leading digits, so it must not be reported for its integer part, although it does break the limit on decimal places. Comparing the untruncated value with 99 would wrongly reject 99.5. The sign is not a digit, and the type description says nothing about negative values, so I do not invent a rule against them; -1.5 passes just as 1.5 does.

For the decimal places I round to two and compare with the value itself. If rounding changes anything, there was a significant third place. This treats 1.250 as 1.25, because decimal equality ignores trailing zeros. I find that right, since the extra zero carries no information. Reading the scale out of the decimal's internal bits would flag 1.250, and that would annoy callers whose arithmetic merely leaves zeros behind. The rounding mode has no influence on the outcome, because only the question of whether the value changes counts.

Take Beitragssatzindex = 123.4567 and Neuwertfaktor = 1.99. With the present lines both values are stored and returned unchanged, and nothing on the object signals trouble. With the new method the assignments behave exactly the same, but PruefeFaktoren returns two texts, both beginning with "Beitragssatzindex: 123.4567": one for more than two digits before the point, one for more than two after it. Neuwertfaktor adds nothing, since truncating 1.99 gives 1 and rounding it leaves 1.99.

A second case is a factor of 1.995 in Neuwertfaktor with Beitragssatzindex left null. The null is skipped, because the property is nullable and an unset factor has no digits to count; requiring a value would be a different rule. For 1.995 the integer part is 1, which is fine, but rounding gives 2.00, so exactly one text comes back. An object straight from Initialize holds 1.99 in both fields and therefore yields an empty list, so the default values agree with the check.

The texts format the number with the invariant culture. On a German machine the default formatting would write 123,4567, while the XML uses a point, and a message meant to be compared with the transmitted document should show the same notation. It also keeps the text stable across machines. This needs System.Globalization, and the list needs System.Collections.Generic, so both namespaces join the usings.

The serialized form has to stay untouched. A method is ignored by the XmlSerializer, and a data contract writes only members marked with DataMember, so a method is safer here than a new public property. The limits are private constants, which are not instance state, so they do not affect the Serializable layout either. The remarks on the class and on both properties should point to the check, because someone reading a setter that accepts anything is exactly the person who needs to know of it.

A test should pin down the edges: 99.99 and -99.99 give no breach, 100 gives one for the leading digits, 99.999 gives one for the decimal places only, 1.250 gives none and null gives none. One case with both factors wrong should fix the order and the field names in the texts. I would also check that an out-of-range factor can still be assigned and read back unchanged, before and after the check runs, because that tolerance is what separates this solution from a throwing setter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SYRIVO.Net.Global;
@@ -12,6 +14,9 @@
 	#region Summenermittlung
 	/// <summary>
 	/// Einflussfaktoren für Summe.
+	/// Die Setter nehmen jeden Wert an, damit auch fremde Nachrichten lesbar bleiben.
+	/// Ob die Faktoren in den Stellenumfang ihres Datentyps passen, meldet
+	/// <see cref="PruefeFaktoren"/>.
 	/// </summary>
 	[DataContract()]
 	[XmlType(TypeName="Summenermittlung",Namespace="http://services.evrador.de/bipro/zendelio-komposit")]
@@ -36,6 +41,14 @@
 		}
 		#endregion
 		#region Felder
+		/// <summary>
+		/// Größter ganzzahliger Anteil eines BT_ST_Faktor99 (zwei Vorkommastellen)
+		/// </summary>
+		private const decimal MAX_VORKOMMAWERT = 99M;
+		/// <summary>
+		/// Größte Anzahl Nachkommastellen eines BT_ST_Faktor99
+		/// </summary>
+		private const int MAX_NACHKOMMASTELLEN = 2;
 		/// <summary>
 		/// Datentyp BT_ST_Faktor99: Faktor mit maximal zwei Vorkommastellen und maximal zwei Nachkommastellen
 		/// </summary>
@@ -62,7 +75,8 @@
 		public decimal? Beitragssatzindex
 		{
 			// Nullable factor; per its type, at most two digits before and two after the decimal
-			// point, which this setter does not enforce.
+			// point, which this setter does not enforce; PruefeFaktoren reports a value that
+			// breaks the limit.
 			get { return m_Beitragssatzindex; }
 			set { m_Beitragssatzindex = value; }
 		} //Beitragssatzindex
@@ -75,6 +89,8 @@
 		[XmlElement(ElementName="Neuwertfaktor",IsNullable=true,Namespace="http://services.evrador.de/bipro/zendelio-komposit")]
 		public decimal? Neuwertfaktor
 		{
+			// Same digit limits as Beitragssatzindex, likewise not enforced here but reported
+			// by PruefeFaktoren.
 			get { return m_Neuwertfaktor; }
 			set { m_Neuwertfaktor = value; }
 		} //Neuwertfaktor
@@ -94,6 +110,19 @@
 		
 		#region Methoden
 		/// <summary>
+		/// Prüft Beitragssatzindex und Neuwertfaktor gegen den Stellenumfang von BT_ST_Faktor99.
+		/// Nicht gesetzte Faktoren gelten als zulässig; die Werte selbst bleiben unverändert.
+		/// </summary>
+		/// <returns>Je Verstoß ein Text mit Feldname und Wert; leer, wenn beide Faktoren passen</returns>
+		public List<string> PruefeFaktoren()
+		{
+			List<string> verstoesse = new List<string>();
+			PruefeFaktor99("Beitragssatzindex", m_Beitragssatzindex, verstoesse);
+			PruefeFaktor99("Neuwertfaktor", m_Neuwertfaktor, verstoesse);
+			return verstoesse;
+		}
+
+		/// <summary>
 		/// Initialisierung mit Standardwerten
 		/// </summary>
 		public override void Initialize()
@@ -103,6 +132,30 @@
 			this.Beitragssatzindex = 1.99M;
 			this.Neuwertfaktor = 1.99M;
 		}
+
+		/// <summary>
+		/// Prüft einen einzelnen Faktor und ergänzt die Liste um jeden gefundenen Verstoß
+		/// </summary>
+		/// <param name="_feldname">Name des Feldes für den Meldungstext</param>
+		/// <param name="_faktor">Zu prüfender Wert</param>
+		/// <param name="_verstoesse">Liste, an die Verstöße angehängt werden</param>
+		private static void PruefeFaktor99(string _feldname, decimal? _faktor, List<string> _verstoesse)
+		{
+			if(!_faktor.HasValue)
+				return;
+
+			// The sign is not a digit, so only the absolute value counts.
+			decimal betrag = Math.Abs(_faktor.Value);
+
+			if(decimal.Truncate(betrag) > MAX_VORKOMMAWERT)
+				_verstoesse.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: {1} hat mehr als zwei Vorkommastellen", _feldname, _faktor.Value));
+
+			// Trailing zeros are harmless: 1.250 equals its rounded value 1.25.
+			if(decimal.Round(betrag, MAX_NACHKOMMASTELLEN) != betrag)
+				_verstoesse.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: {1} hat mehr als zwei Nachkommastellen", _feldname, _faktor.Value));
+		}
 		#endregion
 	} //BT_Summenermittlung
 	#endregion
